Picking a product already on the bill can turn a mistyped quantity into a wrong but valid one: a line reading "1,5" becomes 16. Such text should go back to 1, like any other unreadable quantity, so the customer is not billed for it.

When the variant is already on the bill, Add reads the line's quantity with NumberStyles.Number, adds one and writes the result back. That style accepts group separators and a sign, and under the invariant culture the comma is a group separator whose position is not checked. QtyPattern accepts only digits with an optional point and up to three decimals, so the two disagree about what a quantity is. Text that the pattern refuses can therefore come out of Add as text that it accepts.

With "1,5" on the line, the present read gives 15 and the line becomes "16", which matches the pattern. With "-0.5" it gives "0.5", also a match, while "-3" becomes "-2", which is still refused but makes no sense as a count. The first case is the worst: a biller who means one and a half ends up with sixteen, and nothing in the new text hints at the slip. Once the read allows only digits, a decimal point and surrounding white space, all three fail to parse and take the existing fallback, "1".

I consider testing the quantity against QtyPattern before raising it, but that is stricter than needed. A half-typed "2." or ".5" does not match the pattern, yet its meaning is clear, and today it rises to "3" or "1.5". Narrowing the number style keeps those results and closes only the misleading readings. The reset to "1" is already the rule for unreadable text, so I keep it rather than invent a second outcome. The visible cost is that "1,000" and "+2" now restart at "1" instead of becoming "1001" and "3"; neither is a quantity the pattern accepts as typed.

Add is what the new-bill screen calls with a search hit, and its signature and returned index stay as they are. A test should pin "1,5", "-3" and "-0.5" to "1", and also hold "1.500" to "2.500", " 2 " to "3" and "2." to "3", so the stricter read does not cost a legitimate increment.

@@ -85,9 +85,9 @@
             return lines.Count - 1;
         }
         // decimal keeps the typed scale, so "1.500" becomes "2.500". That stays within
-        // QtyPattern's 3 decimals. A quantity that cannot be parsed is reset to "1" rather than
-        // incremented.
-        lines[i].Qty = decimal.TryParse(lines[i].Qty, NumberStyles.Number, CultureInfo.InvariantCulture, out var q)
+        // QtyPattern's 3 decimals. Text that is not a plain number is reset to "1" rather than
+        // incremented, so "1,5" is never read as 15 and raised to a valid "16".
+        lines[i].Qty = decimal.TryParse(lines[i].Qty, PlainNumber, CultureInfo.InvariantCulture, out var q)
             ? (q + 1).ToString(CultureInfo.InvariantCulture)
             : "1";
         return i;
@@ -109,6 +109,12 @@
         StripOf = StripOf(m),
         ByStrip = StripOf(m) is not null,
     };
+
+    // How a typed quantity is read before it is raised: digits and a decimal point, with white
+    // space around them. Group separators and signs never match QtyPattern, so accepting them
+    // here could turn a refused quantity into a valid one.
+    private const NumberStyles PlainNumber =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
     // Quantity: up to 3 decimals, no exponent; it must also be above zero.
     [GeneratedRegex(@"^[0-9]{1,11}(\.[0-9]{1,3})?$")]
